RimGenerator hands its silhouette texture to renderers but never takes it back. An object removed from the generator, or left behind when the generator is disabled or destroyed, keeps sampling a silhouette it no longer belongs to, so it shows wrong or frozen rims. The textures are also never freed: not on a camera size change, not when rims are turned off, not when the generator goes away. Objects that stop being served should go back to the black no-rim look, textures should be freed once unused, and a generator with no objects should do no silhouette work.

The silhouette is a screen-space texture that a generator produces in LateUpdate and passes to each renderer through a property block under _RimLightTex. That hand-over runs in one direction only. The loop that restores layers writes this.silhouetteTexture into the block, and the only thing that ever replaces it is the branch for disabled rims, which writes Texture2D.blackTexture to the objects still in the list. An object that has left the list, or whose generator has stopped updating, is reached by neither.

RemoveLightsObject shows the first gap plainly. It calls rimLightsObjects.Remove and ends there, so the renderer's block still refers to the silhouette. If other objects remain, the texture is redrawn every frame without the removed one, which then samples rims computed from its neighbours. CommandCenterLightsController adds and removes proxy rim lights on its characters generator while the game runs, so this is an ordinary path and not a teardown curiosity.

The second gap is disabling the component. LateUpdate no longer runs, so neither branch executes and every listed renderer stays on the last silhouette. Because that texture is in screen space, the rims stay fixed on the screen while the objects or the camera move. Turning rims off in the options afterwards does not help either, since the black assignment lives in the same LateUpdate.

The third gap is memory. When the camera's pixel size changes, the field is simply overwritten with a new RenderTexture. Dropping the managed reference does not free the GPU surface; it lingers until Unity unloads unused assets. The same holds when rims are switched off, where the texture stays allocated though nothing samples it, and when the generator is destroyed.

These are one problem, a texture with no end to its life, so I want one place that ends it. ReleaseSilhouette takes the silhouette back from every listed object, detaches the shared camera if it points at this texture, releases and destroys the texture, and sets the field to null. OnDisable, a size change and the branch for disabled rims all call it. Clearing the field explicitly matters because Destroy is deferred: a generator disabled and enabled again within a frame could otherwise find a texture that still compares as non-null but is about to vanish.

Taking the silhouette back from one object is ClearRim, which RemoveLightsObject uses directly. I prefer black over trying to erase the property, because black is already what this class assigns to mean no rim, and a property block offers no way to drop a single entry. Clearing the whole block would throw away whatever other properties the renderer carries, which the present code is careful to preserve by reading the block before writing it.

ClearRim only acts when the block still holds this generator's own texture. Nothing stops an object from being listed in two generators, or from being added to a second one before it is removed from the first. If the second has already assigned its silhouette, an unconditional black would wipe a valid rim until that generator's next LateUpdate. Comparing the texture in the block with this.silhouetteTexture settles ownership without another collection to keep in step with the list.

Removal must also stay as forgiving as it is now. Today RemoveLightsObject never touches the renderer, so removing a destroyed object or one with no Renderer works. ClearRim therefore returns quietly in both cases, and also when no silhouette exists yet. The same checks serve OnDisable during scene teardown, when some listed objects may already be gone. The per-frame loops get no such leniency: they still go through the renderer directly, so a listed object without one fails there as it does today.

The shared camera needs care, because it is static and each generator points it at its own texture. Releasing a render texture that is still a camera's target makes Unity complain, so the target has to be dropped first. But when two generators are alive, the camera may well be pointing at the other one's texture, and clearing that would be meddling. Hence the comparison before setting targetTexture to null, and the check that the camera exists at all.

An empty list belongs to the same change. With rims enabled and no objects, LateUpdate still calls InitSilhouetteCamera and goes on to render and compute a silhouette nobody will sample. Requiring a count above zero sends that case to the other branch, where the loop has nothing to visit and the texture is freed. The price is a fresh allocation when the first object is added again, which happens once per transition and not per frame. With rims off, black is still written to the listed objects every frame, so one added while rims are off gets it as before.

Take two objects, A and B, on a 1920 by 1080 camera, and remove A. Under the present lines the list becomes just B, A's block still refers to the silhouette, and the next frame A samples a texture holding only B's outline. Under the new lines Remove returns true, A's block is found to hold this silhouette, and it is switched to black straight away. B is untouched and continues as before. Removing an object that was never listed returns false and changes nothing.

Now let that camera grow to 2560 by 1440. At four bytes a pixel the old texture is 8,294,400 bytes, and today it is abandoned when the field is overwritten. With the change, the size test still triggers the reallocation, but ReleaseSilhouette runs first, so the old surface is freed before the new one is created. The listed objects pass through black for a moment inside that LateUpdate and receive the new texture in the restore loop of the same call, so no frame should be drawn with it.

Two alternatives suggest themselves. One is to have callers blacken renderers themselves after removal, but they would need the property name and could not tell whose silhouette is in the block. The other is to borrow the silhouette from RenderTexture.GetTemporary each frame, but renderers keep sampling it after LateUpdate ends, so its return would have to wait for rendering to finish. Holding one texture and ending its life explicitly is simpler. Both assignment sites now share AssignRimTexture, and the property name becomes a constant because two places need to agree on it.

A test should pin down the state of the property blocks. After a LateUpdate with rims on, removing an object leaves black under _RimLightTex while the remaining object keeps the silhouette; disabling the component leaves black on all of them; enabling it again brings a silhouette back on the next LateUpdate. A further case should put one object in two generators and check that removal from the first leaves the second's texture alone. Last, removing a destroyed object, or one with no Renderer, must not throw.

@@ -4,7 +4,9 @@
  * the reference camera and the objects are moved onto an isolation layer only that camera sees.
  * They are rendered through CameraTools.NoCanvasRenderWithShader with the silhouette shader and
  * returned to their layers, and a compute kernel writes its result back into the texture. With
- * rims disabled, a black texture is assigned instead.
+ * rims disabled, a black texture is assigned instead. Objects that are removed, or whose generator
+ * is disabled, go back to the black texture too, and the silhouette is freed as soon as no listed
+ * object needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
         private const string ALPHACUTOFF_PROPERTY_NAME = "_AlphaCutoff";
 
+        private const string RIM_TEXTURE_PROPERTY_NAME = "_RimLightTex";
+
         /// <summary>
         /// Static, so all instances share one camera; each instance reconfigures it and points it
         /// at its own texture before rendering.
@@ -82,8 +86,13 @@
 
         public void RemoveLightsObject(RimLights _lightsObject)
         {
-            // List.Remove drops the first match and does nothing when the object is absent.
-            this.rimLightsObjects.Remove(_lightsObject);
+            // List.Remove drops the first match and returns false when the object is absent.
+            if (this.rimLightsObjects.Remove(_lightsObject))
+            {
+                // LateUpdate no longer reaches the object through the list, so its silhouette has
+                // to be taken back here.
+                this.ClearRim(_lightsObject);
+            }
         }
 
         public void InitSilhouetteCamera()
@@ -105,6 +114,8 @@
             // changed; random write is enabled for the compute kernel.
             if (this.silhouetteTexture == null || this.silhouetteTexture.width != RimGenerator.silhouetteCamera.pixelWidth || this.silhouetteTexture.height != RimGenerator.silhouetteCamera.pixelHeight)
             {
+                // Frees the texture of the previous size; does nothing when there is none.
+                this.ReleaseSilhouette();
                 this.silhouetteTexture = new RenderTexture(RimGenerator.silhouetteCamera.pixelWidth, RimGenerator.silhouetteCamera.pixelHeight, 0, RenderTextureFormat.ARGB32);
                 this.silhouetteTexture.filterMode = FilterMode.Point;
                 this.silhouetteTexture.enableRandomWrite = true;
@@ -112,9 +123,73 @@
             RimGenerator.silhouetteCamera.rect = new Rect(0, 0, 1, 1);
             RimGenerator.silhouetteCamera.targetTexture = this.silhouetteTexture;
         }
+
+        private void OnDisable()
+        {
+            // Also called on destruction. LateUpdate stops running from here on, so the objects
+            // would otherwise keep the last silhouette, frozen on screen.
+            this.ReleaseSilhouette();
+        }
+
+        /// <summary>
+        /// Takes the silhouette back from every listed object and frees it. InitSilhouetteCamera
+        /// allocates a new one when it is needed again.
+        /// </summary>
+        private void ReleaseSilhouette()
+        {
+            if (this.silhouetteTexture == null) return;
+
+            foreach (RimLights rimLightsObject in this.rimLightsObjects)
+            {
+                this.ClearRim(rimLightsObject);
+            }
+
+            // A texture must not be released while a camera targets it. The camera is shared, so
+            // it is left alone when it points at the texture of another instance.
+            if (RimGenerator.silhouetteCamera != null && RimGenerator.silhouetteCamera.targetTexture == this.silhouetteTexture)
+            {
+                RimGenerator.silhouetteCamera.targetTexture = null;
+            }
+
+            this.silhouetteTexture.Release();
+            Destroy(this.silhouetteTexture);
+            // Destroy is deferred, so the field is cleared to keep the texture from being reused.
+            this.silhouetteTexture = null;
+        }
+
+        /// <summary>
+        /// Puts the object back on the black texture, but only if it still holds the silhouette of
+        /// this instance; one assigned by another generator is kept.
+        /// </summary>
+        private void ClearRim(RimLights _lightsObject)
+        {
+            // The object may already be destroyed, for instance while a scene is unloading.
+            if (this.silhouetteTexture == null || _lightsObject == null) return;
+
+            Renderer renderer = _lightsObject.GetComponent<Renderer>();
+            if (renderer == null) return;
+
+            MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(propertyBlock);
+            if (propertyBlock.GetTexture(RIM_TEXTURE_PROPERTY_NAME) == this.silhouetteTexture)
+            {
+                RimGenerator.AssignRimTexture(renderer, Texture2D.blackTexture);
+            }
+        }
+
+        private static void AssignRimTexture(Renderer _renderer, Texture _texture)
+        {
+            // The block is read first so the renderer's other properties are preserved.
+            MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+            _renderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetTexture(RIM_TEXTURE_PROPERTY_NAME, _texture);
+            _renderer.SetPropertyBlock(propertyBlock);
+        }
+
         private void LateUpdate()
         {
-            if (GameOptions.RimEnabled)
+            // Without any listed object nobody would sample the silhouette, so none is rendered.
+            if (GameOptions.RimEnabled && this.rimLightsObjects.Count > 0)
             {
                 this.InitSilhouetteCamera();
 
@@ -166,11 +241,7 @@
                 foreach (KeyValuePair<GameObject, int> pair in this.previousLayerMap)
                 {
                     pair.Key.layer = pair.Value;
-                    Renderer renderer = pair.Key.GetComponent<Renderer>();
-                    MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                    renderer.GetPropertyBlock(propertyBlock);
-                    propertyBlock.SetTexture("_RimLightTex", this.silhouetteTexture);
-                    renderer.SetPropertyBlock(propertyBlock);
+                    RimGenerator.AssignRimTexture(pair.Key.GetComponent<Renderer>(), this.silhouetteTexture);
                 }
                 this.previousLayerMap.Clear();
             }
@@ -178,13 +249,11 @@
             {
                 foreach (RimLights rimLightsObject in this.rimLightsObjects)
                 {
-                    Renderer renderer = rimLightsObject.GetComponent<Renderer>();
-                    MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                    renderer.GetPropertyBlock(propertyBlock);
                     // The black texture replaces any silhouette set while rims were enabled.
-                    propertyBlock.SetTexture("_RimLightTex", Texture2D.blackTexture);
-                    renderer.SetPropertyBlock(propertyBlock);
-                }
+                    RimGenerator.AssignRimTexture(rimLightsObject.GetComponent<Renderer>(), Texture2D.blackTexture);
+                }
+                // Every listed object is on the black texture by now, so the silhouette can go.
+                this.ReleaseSilhouette();
             }
         }
     }
